PdfExtractor is registered twice: once as an ITextExtractor and once as its own type. The container therefore builds two separate PdfExtractor singletons. Code that asks for PdfExtractor directly and code that walks the extractor list work with different objects, so any state or setup on one never reaches the other. There should be exactly one PdfExtractor for the container's life, whichever way it is requested.

In the ingestion block, the five readers are registered with `AddSingleton<ITextExtractor, T>()`. Then, after TxtReader, there is a separate `AddSingleton<PdfExtractor>()`. Those are two independent service descriptors. The first belongs to the ITextExtractor service type, with PdfExtractor as its implementation type. The second belongs to the PdfExtractor service type. The container keeps one singleton per descriptor, so it constructs PdfExtractor twice. Take the current lines. Resolving `PdfExtractor` gives instance A. The first element of `GetServices<ITextExtractor>()` is a different instance B, so `ReferenceEquals(A, B)` is false. Whatever PdfExtractor keeps for its lifetime is duplicated and can drift apart. Its dependencies are probably resolved for each copy too. That is not what "singleton" is meant to promise here.

The file already uses the right idiom a few lines up. ProviderFactory is registered once as a concrete type, and both IAIProviderFactory and IEmbeddingProviderFactory forward to it with `sp => sp.GetRequiredService<ProviderFactory>()`. I want the same shape for PdfExtractor. It gets a concrete singleton, and the ITextExtractor entry becomes a factory that returns that instance.

I considered other options. I could drop the concrete registration, but anything that asks for PdfExtractor by type would then fail to resolve. I could build the extractor by hand and register the instance, but that constructs it eagerly outside the container and gives up constructor injection of whatever it needs. Forwarding keeps both lookups working and lets the container build the object once, lazily.

Order matters. IEnumerable<ITextExtractor> yields registrations in the order they were added, and a single ITextExtractor resolves to the last one. So the forwarding registration has to stay where the PdfExtractor entry is now, first in the list, with DocxReader, PptxReader, RtfReader and TxtReader after it unchanged. The concrete `AddSingleton<PdfExtractor>()` moves above the list so the forwarding entry reads naturally next to it. Its position relative to other service types does not affect resolution. With the new lines, resolving `PdfExtractor` gives instance A and the first element of the enumerable is A as well. The enumerable still has five elements in the same order, and `GetService<ITextExtractor>()` still returns TxtReader. That means the existing comment about "all five" and TxtReader stays true, and I keep it. I add a short comment explaining why PdfExtractor is registered this way. No other registration needs to change, because only PdfExtractor is registered both through the interface and as its own type.

A test should build the provider and check three things. `GetRequiredService<PdfExtractor>()` must be the same reference as the PdfExtractor found in `GetServices<ITextExtractor>()`. That sequence must still contain five extractors, with PdfExtractor first. A plain `GetRequiredService<ITextExtractor>()` must still be a TxtReader.

@@ -85,14 +85,17 @@
         services.AddSingleton<TextChunker>();
         services.AddSingleton<IOcrEngine, NullOcrEngine>();
         services.AddSingleton<IJsPageFetcher, NullJsPageFetcher>();
+        // PdfExtractor is also requested by its own type. The concrete registration owns the one
+        // instance, and the ITextExtractor entry forwards to it so both lookups share it instead
+        // of the container building two separate PdfExtractor singletons.
+        services.AddSingleton<PdfExtractor>();
         // Several ITextExtractor registrations: injecting IEnumerable<ITextExtractor> yields all
         // five, while a single ITextExtractor resolves to the last, TxtReader.
-        services.AddSingleton<ITextExtractor, PdfExtractor>();
+        services.AddSingleton<ITextExtractor>(sp => sp.GetRequiredService<PdfExtractor>());
         services.AddSingleton<ITextExtractor, DocxReader>();
         services.AddSingleton<ITextExtractor, PptxReader>();
         services.AddSingleton<ITextExtractor, RtfReader>();
         services.AddSingleton<ITextExtractor, TxtReader>();
-        services.AddSingleton<PdfExtractor>();
         services.AddSingleton<DocumentExtractionService>();
         services.AddHttpClient<WebContentFetcher>();
         services.AddTransient<IngestionService>();
